Most of the arena HUD is placed at fixed pixel positions that only work on a 1280×720 screen. Affected are the head indicators, the leave button, the FPS counter and most of the game-over screen: title, money and lives labels, countdown, exit, ads and chat buttons, and the chat panel. The HUD camera measures in real screen pixels, so these elements drift towards the centre on larger screens. On narrower screens, such as 4:3, they end up partly or wholly off-screen. They should stay pinned to their screen edge or corner on every screen, and 1280×720 should look exactly as it does today.

The HUD in this scene is drawn by its own orthographic camera whose orthographicSize is Screen.height / 2. One HUD unit is therefore one screen pixel, and the visible area runs from -Screen.height/2 to +Screen.height/2 vertically. Horizontally it runs across plus or minus half the screen width. Every HUD element is then given a position in those pixels, measured from the centre of the screen.

Most of those positions are literal numbers. The head indicators go at x = -560 + i * 110, y = 300. The leave button goes at (560, 310). The FPS counter goes at HudOrigin + (-600, -340). The game-over title sits at (0, 300), the money and lives labels at y = -200, and the countdown at (0, -260). The exit, ads and chat buttons sit at (-540, -310), (540, -310) and (540, -220), and the chat panel at (420, 0). Every one of these numbers only makes sense for a screen 1280 wide and 720 high, where the edges are at ±640 and ±360. Each one is really "so many pixels in from an edge" written as an absolute coordinate.

On any other screen that assumption breaks. Take a 960×720 screen, which is 4:3 at the same height. The HUD spans x from -480 to 480. The leave button's centre at x = 560 is 80 pixels beyond the right edge, so the button cannot be seen or pressed. The first head indicator at -560 is off the left edge as well. The exit button at -540 is centred past the edge too, so at least half of it is cut off.

On a 1920×1080 screen the HUD spans ±960 by ±540. The same leave button at (560, 310) now floats 400 pixels in from the right edge and 230 below the top. The head indicators bunch up in the middle-left. The game-over buttons sit well inside the corners instead of near them.

The touch pad already solves this. Pad takes a 0..1 anchor and turns it into pixels from the HUD centre using the HUD camera's orthographicSize and the screen's aspect ratio. It also attaches a DXPositionAnchor. Everything else in the HUD simply does not use that idea.

My plan is to pull the anchor-to-pixels maths out of Pad into a small helper, Edge. Edge takes the HUD camera, a 0..1 anchor (where (0, 0) is the lower-left corner and (1, 1) the upper-right) and a pixel offset from that anchor. It returns the point in HUD pixels from the screen centre. Pad then calls Edge with a zero offset and gets exactly the value it computes today, so its existing comment about (0.12, 0.2) landing at (-486.4, -216) on 1280×720 stays true.

Each hard-coded position is rewritten as an anchor on the edge or corner it belongs to, plus the offset it has today from that edge at 1280×720. The head indicators anchor to the top-left corner (0, 1) with offset (80 + i * 110, -60). The leave button anchors to the top-right (1, 1) with (-80, -50). The FPS counter anchors to the bottom-left (0, 0) with (40, 20).

On the game-over screen, the title anchors to the top centre (0.5, 1) with (0, -60). The three money and lives labels anchor to the bottom centre (0.5, 0) with offsets (-120, 160), (60, 160) and (260, 160), and the countdown uses the same anchor with (0, 100). The exit button anchors to the bottom-left with (100, 50). The ads and chat buttons anchor to the bottom-right with (-100, 50) and (-100, 140). The chat panel anchors to the middle of the right edge (1, 0.5) with (-220, 0).

I chose the offsets so that 1280×720 reproduces today's layout exactly. For example, the leave button gives 640 - 80 = 560 and 360 - 50 = 310. The first head indicator gives -640 + 80 = -560 and 360 - 60 = 300. The exit button gives -640 + 100 = -540 and -360 + 50 = -310. The chat panel gives 640 - 220 = 420 and 0.

On the 960×720 screen the numbers change. The leave button lands at (400, 310), the head indicators at x = -400, -290, -180 and -70, and the exit button at (-380, -310). All of these are inside the ±480 edges. On 1920×1080 the leave button lands at (880, 490), which is still 80 in from the right and 50 down from the top. That keeps the spacing the designer chose rather than leaving the button in the middle of the screen.

I considered attaching DXPositionAnchor to these elements, the way Pad does. That component probably snaps an object exactly onto its anchor point. It has no pixel offset that I can rely on, and the head indicator row and the stacked chat and ads buttons all need offsets from a shared anchor. Anchors without offsets would make me invent fractional anchors such as 0.0625 for each element. Those would mean different pixel gaps on different widths, so the 110-pixel spacing of the indicators and the 90 pixels between the ads and chat buttons would stretch with the screen.

I also considered fixing the HUD camera to a reference height of 720, so that all the numbers become reference units. That only solves the vertical drift, and the horizontal problem on narrow screens would remain. It would also change the meaning of every collider size the file describes as HUD pixels. I want to leave that alone.

Some positions stay literal on purpose. The game label at (0, 120), the leave popup and its buttons, and the four player slots at y = 40 are all laid out around the screen centre, which is the same on every screen. The slots run from -450 to 450, which still fits within ±480 on a 4:3 screen at 720 high. The bubble chats, the reward popup and the chat items are positioned relative to their own parents, so they need no change either.

Edge reads Screen.width and Screen.height when the scene is built, just as Pad and the HUD camera's orthographicSize already do. A layout built on one screen fits that screen. Handling a resolution change while the scene is running is outside this change, and the camera itself would not follow such a change either.

The GameOver builder already receives the HUD camera, so it can call Edge directly. Build has hudCamera from Hud, so the head indicators, the leave button and the FPS counter can use it too. The FPS counter is not parented to the HUD, which is why it keeps adding HudOrigin to the Edge result. The comments that quote the old coordinates, such as the head indicator row and the FPS counter's "towards the lower left", need to describe the edge insets instead, while still giving the 1280×720 values for reference.

A test should build the scene at 1280×720 and check that every element touched here has the same local or world position as before. It should then build at 960×720 and check that the leave button, the head indicators and the game-over corner buttons all have x within ±480. A third build at 1920×1080 should confirm that the leave button sits at (880, 490) and the FPS counter at HudOrigin + (-920, -520).

@@ -82,9 +82,11 @@
             mm.HeadIndicatorUIs = new HeadIndicatorUI[4];
             for (int i = 0; i < 4; i++)
             {
-                // The indicators sit in a row 110 pixels apart at x = -560, -450, -340 and -230,
-                // near the top of the HUD. They stay hidden until shown.
-                var head = Inactive("HeadIndicator" + (i + 1), hud, new Vector2(-560 + i * 110, 300)).AddComponent<HeadIndicatorUI>();
+                // The indicators sit in a row 110 pixels apart, starting 80 pixels in from the
+                // left edge and 60 below the top, so they stay on screen whatever its width. At
+                // 1280×720 that is x = -560, -450, -340 and -230 at y = 300. They stay hidden
+                // until shown.
+                var head = Inactive("HeadIndicator" + (i + 1), hud, Edge(hudCamera, new Vector2(0, 1), new Vector2(80 + i * 110, -60))).AddComponent<HeadIndicatorUI>();
                 head.Customization = Dress(head.transform, "HUD");
                 head.Status = Art("Status", head.transform, "Dead");
                 head.Status.gameObject.SetActive(false);
@@ -159,8 +161,9 @@
 
             mm.GameLabel = Label("GameLabel", hud, "", new Vector2(0, 120));
             // The leave button gets both a UIButton click and a DXButton2 touch handler, each
-            // calling OnLeaveButtonClicked. The collider is in HUD pixels.
-            var leave = Button("LeaveButton", hud, "Leave", mm, "OnLeaveButtonClicked", new Vector2(560, 310));
+            // calling OnLeaveButtonClicked. The collider is in HUD pixels. The button keeps 80
+            // pixels from the right edge and 50 from the top, which is (560, 310) at 1280×720.
+            var leave = Button("LeaveButton", hud, "Leave", mm, "OnLeaveButtonClicked", Edge(hudCamera, new Vector2(1, 1), new Vector2(-80, -50)));
             var leaveTouch = leave.gameObject.AddComponent<DXButton2>();
             leaveTouch.EventCamera = hudCamera;
             leaveTouch.OnClick = new EventDelegate(mm, "OnLeaveButtonClicked");
@@ -198,9 +201,10 @@
             // kept across scenes once there (it calls DontDestroyOnLoad)
             if (!Object.FindObjectOfType<FPSCounter>())
             {
-                // This position is in HUD pixels from the screen centre, towards the lower left.
+                // The counter sits 40 HUD pixels in from the left edge and 20 up from the bottom,
+                // which is (-600, -340) from the screen centre at 1280×720.
                 var fps = Make.Go("FPSCounter");
-                fps.transform.position = HudOrigin + new Vector3(-600, -340, 0);
+                fps.transform.position = HudOrigin + (Vector3)Edge(hudCamera, new Vector2(0, 0), new Vector2(40, 20));
                 fps.AddComponent<FPSCounter>().FPSText = fps.AddComponent<UnityEngine.UI.Text>();
             }
 
@@ -461,14 +465,23 @@
             return b;
         }
 
-        static GameObject Pad(string name, Transform parent, Camera camera, Vector2 anchor)
-        {
-            var go = Make.Go(name, parent);
+        // A point in HUD pixels from the screen centre. The anchor picks a spot on the screen
+        // (0..1 on each axis, (0, 0) being the lower left corner) and the offset moves it from
+        // there in pixels. The camera's size and the screen's aspect are read here, so elements
+        // keep their distance from their edge on any screen instead of assuming 1280×720.
+        static Vector2 Edge(Camera camera, Vector2 anchor, Vector2 offset)
+        {
             var h = camera.orthographicSize;
             var w = h * Screen.width / Screen.height;
-            // This maps a 0..1 anchor to pixels from the HUD centre. At 1280×720, h = 360 and w =
-            // 640, so anchor (0.12, 0.2) lands at (-486.4, -216).
-            go.transform.position = HudOrigin + new Vector3((anchor.x * 2 - 1) * w, (anchor.y * 2 - 1) * h, 0);
+            return new Vector2((anchor.x * 2 - 1) * w + offset.x, (anchor.y * 2 - 1) * h + offset.y);
+        }
+
+        static GameObject Pad(string name, Transform parent, Camera camera, Vector2 anchor)
+        {
+            var go = Make.Go(name, parent);
+            // Edge maps the 0..1 anchor to pixels from the HUD centre. At 1280×720, h = 360 and
+            // w = 640, so anchor (0.12, 0.2) lands at (-486.4, -216).
+            go.transform.position = HudOrigin + (Vector3)Edge(camera, anchor, Vector2.zero);
             go.AddComponent<SpriteRenderer>().sprite = Make.Blank(name);
             // The 140×140 touch area is in HUD pixels.
             go.AddComponent<BoxCollider2D>().size = new Vector2(140, 140);
@@ -487,11 +500,16 @@
             // hidden on its own.
             screen.BlackScreen = Inactive("BlackScreen", hud, Vector2.zero);
             screen.BlackScreen.AddComponent<UISprite>().spriteName = "Black";
-            screen.TitleLabel = Label("TitleLabel", t, "", new Vector2(0, 300));
-            screen.ReceivedMoneyLabel = Label("ReceivedMoneyLabel", t, "", new Vector2(-120, -200));
-            screen.TotalMoneyLabel = Label("TotalMoneyLabel", t, "0", new Vector2(60, -200));
-            screen.LivesLabel = Label("LivesLabel", t, "", new Vector2(260, -200));
-            screen.CountDownUILabel = Label("CountDownLabel", t, "", new Vector2(0, -260));
+            // The title hangs 60 pixels below the top. The money, lives and countdown labels are
+            // measured up from the bottom edge, so at 1280×720 they land at y = 300, -200 and
+            // -260.
+            var top = new Vector2(0.5f, 1);
+            var bottom = new Vector2(0.5f, 0);
+            screen.TitleLabel = Label("TitleLabel", t, "", Edge(camera, top, new Vector2(0, -60)));
+            screen.ReceivedMoneyLabel = Label("ReceivedMoneyLabel", t, "", Edge(camera, bottom, new Vector2(-120, 160)));
+            screen.TotalMoneyLabel = Label("TotalMoneyLabel", t, "0", Edge(camera, bottom, new Vector2(60, 160)));
+            screen.LivesLabel = Label("LivesLabel", t, "", Edge(camera, bottom, new Vector2(260, 160)));
+            screen.CountDownUILabel = Label("CountDownLabel", t, "", Edge(camera, bottom, new Vector2(0, 100)));
 
             screen.UserInfoUIs = new GameObject[4];
             screen.CharacterUIs = new UserInfoUI[8];
@@ -513,9 +531,12 @@
             reward.RewardLabel = Label("RewardLabel", reward.transform, "", Vector2.zero);
             screen.RewardPopup = reward;
 
-            screen.ExitButton = Button("ExitButton", t, "Exit", mm, "LeaveThisRoom", new Vector2(-540, -310)).gameObject;
-            screen.AdsButton = Button("AdsButton", t, "Watch a video", screen, "OnAdsButtonClicked", new Vector2(540, -310)).gameObject;
-            var chatButton = Button("ChatButton", t, "Chat", screen, "OnChatButtonClicked", new Vector2(540, -220));
+            // The exit button keeps to the lower left corner and the ads and chat buttons to the
+            // lower right, each 100 pixels in from the side. At 1280×720 that is (-540, -310),
+            // (540, -310) and (540, -220).
+            screen.ExitButton = Button("ExitButton", t, "Exit", mm, "LeaveThisRoom", Edge(camera, new Vector2(0, 0), new Vector2(100, 50))).gameObject;
+            screen.AdsButton = Button("AdsButton", t, "Watch a video", screen, "OnAdsButtonClicked", Edge(camera, new Vector2(1, 0), new Vector2(-100, 50))).gameObject;
+            var chatButton = Button("ChatButton", t, "Chat", screen, "OnChatButtonClicked", Edge(camera, new Vector2(1, 0), new Vector2(-100, 140)));
             var chatToggle = chatButton.gameObject.AddComponent<DXToggleButton>();
             chatToggle.EventCamera = camera;
             chatToggle.OnTurnOnCallback = new EventDelegate(screen, "OnChatButtonClicked");
@@ -528,7 +549,9 @@
             }
 
             // fast chat: a scroll view of message buttons in a panel the chat button shows and hides
-            var panel = Inactive("ChatPanel", t, new Vector2(420, 0));
+            // The panel stays 220 pixels in from the right edge, level with the screen centre,
+            // which is (420, 0) at 1280×720.
+            var panel = Inactive("ChatPanel", t, Edge(camera, new Vector2(1, 0.5f), new Vector2(-220, 0)));
             var scroll = Make.Add<UIScrollView>("ChatScrollView", panel.transform);
             var chat = scroll.gameObject.AddComponent<ChatButtonScrollView>();
             chat.Grid = Make.Add<UIGrid>("Grid", scroll.transform);
